Handlers that receive binary data get a pointer and a byte count, and each has to copy the bytes itself. The comments give only loose advice, and following it goes wrong in ordinary cases: an empty frame with a null pointer throws, and a pointer-sized payload length can be cut down to a wrong int. An exception inside a native callback is especially harmful. Provide one dependable way to copy such a buffer, for both int and nuint lengths, that treats zero length as empty data and reports unusable lengths without throwing for them. Existing delegate signatures must stay as they are.

The delegates here hand binary data over in two shapes. QuatezoOnAudioFrame gives an IntPtr data with an int len, and QuatezoOnExternalProtocolEvent gives an IntPtr raw_payload with a nuint raw_payload_len. Nothing copies those bytes for the handler. The comments only describe what it should do, so the correctness of every copy depends on how carefully each handler author reads them.

The frame advice is the weaker of the two. It says to copy len bytes into a managed array of size len, which in practice means allocating the array and calling Marshal.Copy. With data equal to IntPtr.Zero and len equal to 0, the allocation succeeds, but Marshal.Copy throws ArgumentNullException, because it checks the source pointer before it considers the length. A native library probably does pass a null pointer for an empty buffer at times, so an entirely harmless frame can become an exception.

The nuint advice is accurate but leaves the work undone. A handler that skips the check and casts gets two different wrong results in a 64-bit process. A length of 4294967312 narrows to 16 in an unchecked cast, so the handler quietly copies 16 bytes and believes it has the whole payload. A length of 3000000000 narrows to -1294967296, and allocating an array of that size throws OverflowException. Neither outcome tells the handler plainly that the buffer cannot be represented as one int-sized copy.

I want the rule to exist as code next to the delegates, so I add a small static class, QuatezoCallbackBuffer, with a TryCopy for each length type. The int version returns true with an empty array when len is 0, without looking at data. It returns false for a negative len, or for a null pointer that claims to have bytes behind it. Otherwise it allocates and copies. The nuint version rejects anything above int.MaxValue and passes the rest to the int version, so the narrowing cast happens only once the value is known to fit. With the inputs above, zero length and a null pointer now give true and an empty array, while 4294967312 and 3000000000 both give false.

I considered changing the delegates instead, for example by having the marshaller produce a byte array from the length parameter. That would alter the managed signature of public delegates and break every method assigned to them, and it would still leave an odd length to fail inside the marshaller, before the handler has any say. Leaving the signatures alone means handlers that already do their own copying compile and behave exactly as before, and each can move to the helper when it suits.

Returning a bool is a deliberate choice over throwing. These callbacks run with native frames beneath them, where an escaping managed exception is liable to end the process. A false result lets a handler drop that one buffer and return normally. The out array is empty on failure and never null, so a handler that ignores the result still has something safe to enumerate, although it should check the result to tell an empty payload from a rejected one. The helper does not promise that nothing can ever throw: a length that fits in int but is too large to allocate still raises OutOfMemoryException, and I prefer not to hide that.

The comments have to follow the code. The text on the external protocol event and on the audio frame now points to the helper and states what it does with an oversized length and with an empty frame. The introduction at the top says that the three hooks come at the end, which stops being true once a class follows them, so I reword it and mention the helper there.

A test should allocate a few bytes with Marshal.AllocHGlobal and check that both versions return the same contents, and that changing the native memory afterwards leaves the managed array untouched. It should also pin down zero length with a null pointer as true and empty, and a length of -1 and a null pointer with length 4 as false. For the nuint version, one above int.MaxValue must give false, which needs no real buffer because the pointer is never read.

@@ -1,8 +1,9 @@
 /*
  * Declares the function-pointer shapes that a native library uses to call back into managed code.
  * They cover connection, messaging, presence, calls, media frames, files, account, rooms, logging
- * and end-to-end encryption events, plus three hooks at the end that hand data back to the native
- * side. Every delegate is marked Cdecl and ends with an IntPtr userdata parameter, so one
+ * and end-to-end encryption events, plus three hooks that hand data back to the native side and a
+ * helper that copies counted buffers into managed arrays.
+ * Every delegate is marked Cdecl and ends with an IntPtr userdata parameter, so one
  * registered context pointer can be passed back unchanged on each call. Text, JSON and identifiers
  * arrive as raw IntPtr values, which each handler must convert itself before use. A delegate
  * instance given to native code must stay referenced from managed code for as long as native code
@@ -53,8 +54,8 @@
 public delegate void QuatezoOnECHBlocked(IntPtr userdata);
 /// <summary>
 /// raw_payload_len is nuint, which is pointer-sized: 4 bytes on a 32-bit process and 8 on a 64-bit
-/// one. Copying with an API that takes an int length, such as Marshal.Copy, needs a check that the
-/// value fits in int first.
+/// one. Copy the payload with QuatezoCallbackBuffer.TryCopy, which refuses a length that does not
+/// fit in int instead of narrowing it.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void QuatezoOnExternalProtocolEvent(IntPtr protocol_id, IntPtr swarm_id, IntPtr agent_id, byte ext, IntPtr raw_payload, nuint raw_payload_len, IntPtr userdata);
@@ -85,7 +86,8 @@
 public delegate void QuatezoOnCallEscalationFailed(IntPtr room_id, IntPtr operation, IntPtr reason, IntPtr userdata);
 /// <summary>
 /// Frame data comes as a pointer plus an int byte count. A handler reads len bytes starting at
-/// data, for example by copying them into a managed byte array of size len.
+/// data, for example with QuatezoCallbackBuffer.TryCopy. A len of 0 is an empty frame whatever data
+/// holds; calling Marshal.Copy directly would throw there if data is null.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void QuatezoOnAudioFrame(uint stream_id, uint seq, uint pts, IntPtr data, int len, IntPtr userdata);
@@ -176,3 +178,38 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int QuatezoE2EESave(IntPtr name, IntPtr data, IntPtr userdata);
+/// <summary>
+/// Copies the pointer-plus-length buffers that callbacks receive. An unusable length is reported as
+/// false rather than thrown, because an exception must not escape a handler into native code.
+/// </summary>
+public static class QuatezoCallbackBuffer
+{
+    /// <summary>
+    /// Returns true with an empty array when len is 0, even if data is null. Returns false, also
+    /// with an empty array, when len is negative or data is null while len is positive.
+    /// </summary>
+    public static bool TryCopy(IntPtr data, int len, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+        if (len == 0)
+            return true;
+        if (len < 0 || data == IntPtr.Zero)
+            return false;
+        bytes = new byte[len];
+        Marshal.Copy(data, bytes, 0, len);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as the int version, and also returns false when len is greater than int.MaxValue.
+    /// </summary>
+    public static bool TryCopy(IntPtr data, nuint len, out byte[] bytes)
+    {
+        if (len > (nuint)int.MaxValue)
+        {
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+        return TryCopy(data, (int)len, out bytes);
+    }
+}
